The manual tests only cover writing the help PDF into a clean working directory, and they compare nothing but the header and the file length. A help file left behind by an earlier run is never exercised. If the handler wrote over an existing, longer file without truncating it, users would get a PDF with stray bytes at the end, and no test would notice. The tests should prove that the written file holds exactly the embedded manual's bytes, both when no file exists beforehand and when a longer stale one is already there.

The test for the help menu starts by deleting `_tempHelp.pdf` from the working directory. It then invokes `manualToolStripMenuItem_Click` and reads the file back. It checks two things: the first four bytes decode to `%PDF`, and the file length equals the length of the `C64VideoEditor.Resources.manual.pdf` manifest resource. The closing `File.Delete` removes the file again. So the handler is only ever seen writing into a directory where the target does not exist.

That leaves two weaknesses. The first is the content check. A file that starts with `%PDF` and has the right length passes even if everything after the fourth byte is wrong. A wrong offset or a partial buffer reuse would slip through. Length is a weak stand-in for "this is the manual".

The second weakness matters more to a real user. The file name is fixed and sits in the working directory, so in normal use the handler will very often find a `_tempHelp.pdf` from an earlier session. How the handler writes is not something I have in front of me, and I don't want to assume it. If it probably opens a stream in a mode that keeps existing content, for example an open-or-create that does not truncate, then a stale file longer than the manual keeps its tail. The viewer then gets a PDF with junk after the real end. The existing test can never show this, because it deletes the file first.

Here is a concrete case. Say the manual is N bytes and the stale file is N + 4096 bytes of `x`. A writer that truncates leaves exactly N bytes, equal to the resource. A writer that does not truncate leaves N + 4096 bytes: the first N are the manual, the last 4096 are `x`. Against today's test that difference is invisible, since it never prepares such a file. Against the new test it fails on the length assertion, and a byte comparison would also catch it.

I want one shared way to get the expected bytes. Today the resource stream is opened inline, and only its `Length` is read. I'll add a small private static helper to the test class. It opens the same manifest resource through `typeof(Form1).Assembly.GetManifestResourceStream`, copies it into a `MemoryStream` and returns the array. It asserts the stream is not null first, so a renamed resource shows up as a clear assertion failure and not as a `NullReferenceException`. `MemoryStream` and `CopyTo` live in `System.IO`, which is already imported, so no new using is needed.

With that helper, the existing test can compare the whole file. It keeps the `%PDF` check, because that still tells a reader quickly that the file is a PDF at all. The length comparison is replaced by `Assert.Equal(embeddedManual(), written)`. xUnit compares arrays element by element, and a length mismatch also fails there, so the new assertion is strictly stronger than the old one. Nothing is loosened.

The second case becomes a new fact, `viewHelpReplacesALongerStaleFile`. It reads the manual via the helper and builds a byte array 4096 bytes longer, filled with `x`. It writes that to the help file with `File.WriteAllBytes`, calls the same handler, and reads the result. I assert the length first and then the full content. Either assertion alone would catch a missing truncation. Asserting length separately gives a more readable failure, because xUnit reports two differing numbers instead of a long byte dump. The stale file must be longer than the manual: a shorter stale file would be fully overwritten by any writer and would prove nothing. Using `x` and not zeros means a tail is unmistakable if someone inspects the file.

The file name now appears in two tests, and each uses it several times. I'll give it a private constant, `helpFile`, at the top of the class. The name is a fixed contract between the handler and the tests, and a single definition keeps both tests pointed at the same path if it ever changes. It is private and inside the test class, so nothing else in the program can depend on it.

I considered another shape: fold the stale-file case into the existing test by writing junk before calling the handler. That removes the clean-directory case, where the handler has to create the file itself, and a failure would no longer say which situation broke. Two separate facts keep both paths covered and the failures distinct. I also considered calling the handler twice in a row. The handler probably hands the PDF to a viewer, though, and a viewer holding the file could make a second write fail for reasons unrelated to the code under test. A prepared stale file gives the same coverage without that race.

A few edge cases. The stale-file test writes the junk itself, so it does not depend on the existing test having run first or having cleaned up. xUnit runs the facts of one class one after another, so the two tests never touch the shared file at the same time. Both tests end by deleting the file, as the existing one already does, so the working directory is left as it was found. If the resource were ever missing, the helper's null assertion fires before the handler is even involved in the new test, which points straight at the cause.

The header comment lists what the tests in the file cover, and it currently ends at "write the embedded manual". I'll extend it to say the manual is written both into a clean directory and over a longer file from an earlier run, so the comment stays true. The existing comment about deleting first to prove the handler wrote the file remains accurate. The comment above the assertions changes from "match the embedded resource's length" to "hold exactly the embedded resource's bytes", to match the stronger check.

The other tests in the file, covering the default project, adding a frame, the flashing buttons and the about box, stay untouched. The fixture, `call`, `get` and `form` are used no differently than before. The only production member the manual tests exercise is still `manualToolStripMenuItem_Click`, invoked the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the state the form is in straight after the fixture starts it. Other tests add a frame,
  * run the flashing colour buttons through the message loop, open the about box and write the
- * embedded manual.
+ * embedded manual, both into a clean working directory and over a longer file left behind by an
+ * earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public class StartTests : FormFixture
     {
+        // The handler writes the manual to this fixed name in the working directory.
+        private const string helpFile = "_tempHelp.pdf";
+
+        // Returns the full bytes of the manual embedded in the program's assembly.
+        private static byte[] embeddedManual()
+        {
+            using (Stream manual = typeof(Form1).Assembly.GetManifestResourceStream("C64VideoEditor.Resources.manual.pdf"))
+            using (MemoryStream copy = new MemoryStream())
+            {
+                Assert.NotNull(manual);
+                manual.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         [Fact]
         public void startLoadsDefaultProjectAsOneImage()
         {
@@ -113,17 +129,37 @@
         {
             // The file is deleted first, so the read below proves the handler wrote it, in the
             // working directory.
-            File.Delete("_tempHelp.pdf");
+            File.Delete(helpFile);
             call("manualToolStripMenuItem_Click", form, EventArgs.Empty);
 
-            byte[] written = File.ReadAllBytes("_tempHelp.pdf");
-            // The file must start with the PDF header and match the embedded resource's length.
+            byte[] written = File.ReadAllBytes(helpFile);
+            // The file must start with the PDF header and hold exactly the embedded resource's
+            // bytes.
             Assert.Equal("%PDF", Encoding.ASCII.GetString(written, 0, 4));
-            using (Stream manual = typeof(Form1).Assembly.GetManifestResourceStream("C64VideoEditor.Resources.manual.pdf"))
+            Assert.Equal(embeddedManual(), written);
+            File.Delete(helpFile);
+        }
+
+        [Fact]
+        public void viewHelpReplacesALongerStaleFile()
+        {
+            // A file left from an earlier run that is longer than the manual, so a write that
+            // does not truncate would leave this filler as extra bytes after the manual.
+            byte[] manual = embeddedManual();
+            byte[] stale = new byte[manual.Length + 4096];
+            for (int i = 0; i < stale.Length; i++)
             {
-                Assert.Equal(manual.Length, written.Length);
+                stale[i] = (byte)'x';
             }
-            File.Delete("_tempHelp.pdf");
+            File.WriteAllBytes(helpFile, stale);
+            call("manualToolStripMenuItem_Click", form, EventArgs.Empty);
+
+            byte[] written = File.ReadAllBytes(helpFile);
+            // The stale file must be replaced completely: same length and same bytes as the
+            // embedded manual.
+            Assert.Equal(manual.Length, written.Length);
+            Assert.Equal(manual, written);
+            File.Delete(helpFile);
         }
     }
 }
